The premium row shows a label and one bold amount, but has no place for the period the amount covers. A screen that wants to say "/ month" has to put it into the amount string, where it turns bold and comes back whenever the amount is read.

Let callers set an optional `Period` text, shown directly after the amount with a small gap, in the amount's size and colour but in regular weight. It is empty and hidden by default, and a blank value hides it again. Rows that never set it must look exactly as they do today.

The row holds two text views. The label is added first and gets a weight of 1, and the amount is added after it, so the label absorbs the free width and the amount ends up against the right padding. The amount view has one font for its whole content, the bold one, together with the shared text size and the total price colour. Callers reach the two views only through the string properties Text and Amount.

That leaves a premium without any way to state its period as something distinct from the figure. The only route today is to make it part of Amount. Since the setter writes the string straight into a single bold view, the period is emphasised as strongly as the number, and the getter hands back the combined string. A caller that wants the figure alone then has to cut it out of display text.

One alternative is to keep two views and style part of the amount with a span. Amount is a plain string property, though, so the row would have to remember both pieces, rebuild the styled text on every write and stop reading Amount directly from its view. A third text view fits the class better: each property keeps mapping to one view, and the Amount getter and setter stay as they are. Putting the period into the label is no better, because the label sits at the other end of the row, away from the figure it qualifies.

The new view is created like the amount, with wrap-content in both directions, the same text size and the same colour, but with the regular font. Sharing the size matters in a row that centres its children vertically: a smaller period would be centred on its own height and would sit visibly off the amount's text line. With equal sizes the two should read as one phrase, though the regular and bold fonts may differ slightly in their metrics, so a glance on a device is still worthwhile.

The gap needs some care. If I gave the amount a right margin, every existing row would move its amount to the left, even with no period set. I therefore put 4dp of left padding on the period view itself and start that view as Gone. A Gone child takes no space in a LinearLayout, padding included, so the gap exists only while there is a period to separate. The weighted label then gets the same leftover width as now, and the amount keeps its place at the right.

Take Amount set to "€ 42,50 / month" under the present code: the whole string is bold and Amount reads back as "€ 42,50 / month". With the new property, Amount is "€ 42,50" and Period is "/ month"; the figure stays bold, the period follows it in regular weight, and Amount reads back as "€ 42,50" only. If a caller sets just Amount to "€ 42,50", the period view stays Gone and the row shows the label and the bold figure as it does today. The combined string also keeps working for anyone who still passes it.

Clearing has to work as well as setting, because a row may be reused for a premium without a period. The setter decides visibility from the value each time: null, an empty string or only spaces hides the view, and anything else shows it. Counting spaces as blank avoids an invisible text that would still push the amount away from the right padding. The setter also assigns the layout parameters back to themselves, just as the amount's setter does, so the row is measured again when one period replaces another of a different length.

A longer period does cost the label width, since the label only receives what the other two views leave. That is the right order of priority for a short suffix, and I don't want to truncate or cap it silently, so the property's comment says it is meant for short text. The comment at the top also has to change: it speaks of both text views and says the amount is what gets pushed against the right padding, which stops being accurate once a period is shown.

A test should pin down the default first: a new row has an empty Period, and its amount lies in the same position as before. It should then set "/ month" and check that the period view is visible to the right of the amount and that Amount is unaffected. Setting Period to null and to a single space should each bring the amount back to the right padding. Replacing "/ month" with a longer text after a layout pass would cover the re-measuring.

@@ -1,9 +1,11 @@
 /*
  * Builds a fixed-height horizontal row that shows a regular-weight label on the left and a bold
- * amount on the right, over a light primary background. The constructor calls Init once to create
- * both text views. After that, the Text and Amount properties read and write those views directly.
- * The label has zero width and a weight of 1, so it takes whatever width the amount leaves and
- * pushes the amount against the right padding.
+ * amount on the right, over a light primary background. An optional regular-weight period, such as
+ * "/ month", can follow the amount. The constructor calls Init once to create the three text views.
+ * After that, the Text, Amount and Period properties read and write those views directly.
+ * The label has zero width and a weight of 1, so it takes whatever width the amount and the period
+ * leave and pushes them against the right padding. The period is hidden until it is set, and takes
+ * no space while it is hidden.
  */
 using Android.App;
 using Android.Content;
@@ -24,6 +26,7 @@
     {
         private TextView _text;
         private TextView _amount;
+        private TextView _period;
 
         public AppPremiumMonth(Context context) : base(context)
         {
@@ -54,9 +57,19 @@
             _amount.SetSize(Dimensions.TextSize);
             _amount.SetTextColor(Colors.TotalPriceText.ToColor());
 
+            _period = ViewBuilder.CreateView<TextView>(Context, ViewBuilder.Wrap, ViewBuilder.Wrap);
+            _period.SetFont(Teltarex.WhiteLabel.Android.Base.Common.Resources.Fonts.Regular);
+            _period.SetSize(Dimensions.TextSize);
+            _period.SetTextColor(Colors.TotalPriceText.ToColor());
+            // The gap to the amount is padding of the period itself, so it disappears together with
+            // the period and a row without one keeps its amount against the right padding.
+            _period.SetPadding(4.DpToPx(), 0, 0, 0);
+            _period.Visibility = ViewStates.Gone;
+
             AddView(_text);
             _text.SetWeight(1);
             AddView(_amount);
+            AddView(_period);
         }
 
         public string Text
@@ -72,5 +85,21 @@
             // so the row is re-measured after the amount's text length changes.
             set { _amount.Text = value; _amount.LayoutParameters = _amount.LayoutParameters; }
         }
+
+        /// <summary>
+        /// Short text shown in regular weight directly after the amount, for example "/ month".
+        /// A null or blank value hides it. A long text leaves less width for the label.
+        /// </summary>
+        public string Period
+        {
+            get { return _period.Text; }
+            set
+            {
+                _period.Text = value;
+                _period.Visibility = string.IsNullOrWhiteSpace(value) ? ViewStates.Gone : ViewStates.Visible;
+                // Requests a new layout, in the same way as the amount does.
+                _period.LayoutParameters = _period.LayoutParameters;
+            }
+        }
     }
 }
